The one-minute stage of the graphics check claims more than it verifies. after-minute.json always says the run was stable, even when a widget rendered no new frames during the whole minute. A single widget error aborts the stage, so the remaining widgets get no second snapshot or metrics. If the window closes during the wait, the run just stops and leaves no trace. The stage should give a real verdict for every widget, still report on the healthy ones, and end the run with error.txt whenever the minute was not stable or was cut short.

After the first report is written, the check records each widget's FramesCaptured in `before`, waits sixty seconds, and builds a second set of metrics if the window is still loaded. The result goes into after-minute.json, and its `stable` field is the constant `true`. One thing that can stop that file from claiming stability is a non-null LastError on some view. That throws out of the loop, the outer catch writes error.txt, and no after-minute.json exists at all.

That leaves two gaps. The first is a stall. A widget that stops producing frames but records no error still passes. Its averageFps comes out as zero, or negative if the counter were ever reset, yet the file still says `stable: true`. Anyone reading only that flag or the folder contents sees a clean run. The second is the abort itself. The first widget with an error hides everything about the widgets after it: no "-after.png" snapshots, no second content metrics, no frame rates. That is the moment those details are most useful.

The window-closed case is also silent. The comment says no second report is written when IsLoaded is false, and the code simply falls out of the try block. The folder ends up holding the first snapshots and report.json and nothing else, which looks the same as a run that is still in progress.

I want the stage to judge each widget. A widget is unstable if it has a LastError or if its frame count did not move past its `before` value. Unstable widgets add a line to a `problems` list. The loop keeps going, so every widget gets a metrics entry with its own `stable` flag and its error. After the loop, the file-level `stable` is simply whether `problems` is empty. The file also carries `problems`, so the reasons sit next to the numbers. The file is written first. If the minute was unstable, the method then throws an InvalidOperationException listing the problems. The existing catch turns that into error.txt, as it does for every other failure in this check. A closed window throws its own message in an else branch, so that path also ends in error.txt.

I considered simply replacing the constant with a computed flag and keeping the throw on LastError. That would catch stalls but still discard the healthy widgets' data on the first error. I also considered writing error.txt directly instead of throwing. That would duplicate the catch's File.WriteAllText and depart from the one convention the method already uses. Throwing after writing after-minute.json keeps both files available. The JSON has the per-widget detail and error.txt has the summary.

For a widget with an error, I skip the metrics script and the second capture. The old code never ran them once LastError was set. A broken view is also the one most likely to make CaptureAsync throw, which would abort the loop again. Its entry then has a null `content`, its error text, and `stable: false`. averageFps is still computed for it, because the frame counter is independent of the failure.

Where I read the frame count matters. I take `advanced` at the top of each iteration, before the widget runs the metrics script or takes its "-after.png" snapshot. CaptureAsync probably produces a frame of its own, and it may count toward FramesCaptured. If it does, a count taken after the snapshot could turn a frozen widget into a barely moving one. averageFps keeps its existing formula, evaluated inside the object after the capture, so its values match today's for widgets without errors. The loop becomes an indexed for loop so that `before[i]` replaces `before[Array.IndexOf(views, view)]`. The views are distinct objects, so both index expressions pick the same slot.

The window-closed throw needs care. It fires only after the full delay, and only when IsLoaded is false. At that point `output` still exists, because SmokeOutput created it. So File.WriteAllText in the catch can still write error.txt even as the application shuts down. The header comment and the IsLoaded comment both change: the header now describes the stability verdict and the two new failure paths, and the IsLoaded comment says the run ends in error.txt. The comment about the snapshot of `before` covering only the following minute stays true.

Take two widgets, "clock" and "weather". Each has 300 frames in `before`. After about sixty seconds, clock is at 3900 and weather is still at 300, and neither has an error. Today, after-minute.json holds `stable: true`, with averageFps near 60 for clock and 0 for weather, and no error.txt appears. With the new lines, the same file holds `stable: false`, weather's entry has `stable: false`, `problems` contains "weather: no new frames during the minute", and error.txt contains that message with the exception's stack.

Now suppose clock has LastError "Device lost" and weather is healthy. Today the loop throws on clock before reaching weather. error.txt says "Device lost", and there is no after-minute.json and no weather-after.png. With the new lines, weather is still scripted and captured, and after-minute.json lists both widgets. The problems include "clock: Device lost", plus a stall line for clock if its count also stopped. error.txt then reports both.

A test should pin four things. A healthy run still writes `stable: true` and no error.txt. A widget whose FramesCaptured does not advance yields `stable: false` and error.txt. An error on the first widget no longer prevents the later widgets' snapshots and metrics. A window closed during the delay produces error.txt with the closing message. Tools that read after-minute.json keep every field they read today, because `stable`, `framesBefore` and each widget's averageFps remain. The file only gains `problems` and each widget's `stable` and `error`.

@@ -3,8 +3,10 @@
  * files into one output folder. It waits for every web widget to render and, when acceleration is
  * on, checks that the GPU report says hardware. It then saves per-widget snapshots, a window
  * composite and report.json. After a one-minute wait it saves second snapshots and
- * after-minute.json with average frame rates. Any failure ends the run with error.txt in the same
- * folder.
+ * after-minute.json with average frame rates and a stability verdict: every widget must be free of
+ * errors and must have captured new frames during the minute. Any failure, including an unstable
+ * minute or a window closed before the minute ends, ends the run with error.txt in the same
+ * folder; an unstable minute still writes after-minute.json first.
  */
 using GlowDesktop.App.Services;
 using GlowDesktop.App.Views;
@@ -71,32 +73,52 @@
             var before = views.Select(v => v.FramesCaptured).ToArray();
             var watch = Stopwatch.StartNew();
             await Task.Delay(60_000);
-            // If the window closed during the wait, no second report is written.
+            // If the window closed during the wait, no second report is written and the run ends
+            // with error.txt instead.
             if (IsLoaded)
             {
                 var afterMetrics = new List<object>();
-                foreach (var view in views)
+                var problems = new List<string>();
+                for (var i = 0; i < views.Length; i++)
                 {
-                    // An error recorded by any widget during the minute aborts the whole second
-                    // report.
-                    if (view.LastError is not null)
-                        throw new InvalidOperationException(view.LastError);
-                    var content = await view.Core.ExecuteScriptAsync(WebMetricsScript);
-                    SaveImage(await view.CaptureAsync(), Path.Combine(output, view.WidgetId + "-after.png"));
+                    var view = views[i];
+                    // An error or a frame count that did not move marks only this widget as
+                    // unstable; the other widgets are still measured so the report covers all of
+                    // them. The count is read before this widget's own second snapshot so that
+                    // the snapshot cannot hide a stall.
+                    var lastError = view.LastError;
+                    var advanced = view.FramesCaptured - before[i];
+                    string? content = null;
+                    if (lastError is null)
+                    {
+                        content = await view.Core.ExecuteScriptAsync(WebMetricsScript);
+                        SaveImage(await view.CaptureAsync(), Path.Combine(output, view.WidgetId + "-after.png"));
+                    }
+                    else
+                        problems.Add(view.WidgetId + ": " + lastError);
+                    if (advanced <= 0)
+                        problems.Add(view.WidgetId + ": no new frames during the minute");
                     afterMetrics.Add(new
                     {
                         widget = view.WidgetId,
+                        stable = lastError is null && advanced > 0,
+                        error = lastError,
                         content,
                         frames = view.FramesCaptured,
                         streamFrames = view.StreamFrameCount,
                         streaming = view.Streaming,
                         streamFallback = view.StreamFallbackReason,
                         captureMs = view.LastCaptureMilliseconds,
-                        averageFps = (view.FramesCaptured - before[Array.IndexOf(views, view)]) / watch.Elapsed.TotalSeconds
+                        averageFps = (view.FramesCaptured - before[i]) / watch.Elapsed.TotalSeconds
                     });
                 }
-                File.WriteAllText(Path.Combine(output, "after-minute.json"), JsonSerializer.Serialize(new { stable = true, framesBefore = before, widgets = afterMetrics }, ThemeCodec.Json));
+                var stable = problems.Count == 0;
+                File.WriteAllText(Path.Combine(output, "after-minute.json"), JsonSerializer.Serialize(new { stable, framesBefore = before, widgets = afterMetrics, problems }, ThemeCodec.Json));
+                if (!stable)
+                    throw new InvalidOperationException("The widgets were not stable over the minute: " + string.Join("; ", problems));
             }
+            else
+                throw new InvalidOperationException("The window closed before the one-minute check finished.");
         }
         catch (Exception error) { File.WriteAllText(Path.Combine(output, "error.txt"), error.ToString()); }
     }
